A game tile only tells the truth at the moment it is filled in. If the game's files arrive while the tile is on screen, or are already there when it is filled in again, the download badge stays. If a tap finds that the game has since been bought, the tag still offers it for sale, and a tag that was once "buy" never takes taps again. Tiles should keep their tag and badge in step with the game's real state, within about a second while shown and at once when tapped. What a tap leads to must stay the same.

The tile draws two pieces of state that can change after it is drawn: the status tag and the download badge. Both are painted inside Flush and nowhere else. The tag comes from a switch on the status in StudentInfo, and the badge comes from a search through the children followed by a check for the files. Nothing in the drawing code looks at either again, so the tile is a snapshot that ages while the player watches it.

The badge is the plainest case. The present lines walk the children looking for one named "ui_download", set isGo if they find it, and create the image only if there is none and ABIsExists says no. There is no branch for the opposite situation. Once the badge exists, neither a completed download nor another Flush takes it away, because a found badge simply skips the block.

The tag has a similar gap on the tap side. ChackGameData calls UpdateGameBuyState(false) precisely so that a game bought meanwhile takes the play path. So the code knows the status can move between drawing and tapping, and it acts on the new value, but it never repaints the tag. The player can be taken into a game whose tile still shows the buy icon.

There is also a one-way switch in the tag: code 1 sets raycastTarget to false, and no other case restores it. Repainting from 1 to 2 with the present switch would fix the picture and leave the tag deaf to taps. I don't want to force it to true for the other codes, since the tile may have been set up with false from the start. Remembering the value before the first painting and putting it back at the start of each repaint gives every code the result it would have had on a fresh tile.

So I split the painting out of Flush. FlushTag reads the status for mScene, keeps it in mStatus, restores the raycast setting and runs the same switch. FlushDownload decides the badge and returns whether the files are there. Flush calls both in the order it painted them before, so a first fill looks as it does now. The program fills tiles with item.Flush(mList[i]), and that call keeps its signature.

For the badge I prefer hiding to destroying. Destroy only takes effect at the end of the frame, so a second Flush in that frame would find a dying badge by name and trust it. With SetActive the same object is reused, and it can come back if the files vanish. I keep the lookup by name through transform.Find, because a tile cloned from another may already carry the child while its private field is empty. Find also returns inactive children, so a hidden badge is not doubled.

The next question is how the tile learns that something changed. A callback from the download would be the tidy answer, but the tile only opens the GameShot popup and hands it mScene, so such a signal would mean changing other classes. A small Update that wakes once per second keeps the matter inside the tile. It uses unscaled time so a paused time scale does not freeze it, and Unity stops calling it on an inactive object and resumes afterwards without extra handling.

The cost has to stay low. Each tick compares the current status with mStatus and repaints only on a difference, so sprites are not fetched every second. The disk is looked at only while the badge is showing, so a downloaded tile never touches files from Update. The price is that files deleted while the tile sits there are noticed at the next tap or Flush rather than by the timer, which I find acceptable.

The tick does not call UpdateGameBuyState. I don't know how heavy that is, and a display timer is no place to recompute purchases. It only reads the status StudentInfo already holds. Whether the shop or pay popup writes the new status there straight after payment still has to be checked; if it does not, the tag catches up on the next tap. It should also be checked that the entry for a game stays in mDataGame while tiles are on screen, for instance across a change of account.

The tap handlers need attention too. ClkGame carries a full second copy of the flow, and its own comment says it is the same as ChackGameData without the status refresh. Making a tap bring the tile up to date would mean placing the calls in both copies and keeping them aligned. I would rather have ClkGame pass one fact, whether the status is 1, and let ChackGameData refresh only then. The time and count check and the pay branch stay in ChackGameData with the same conditions.

Going through the codes, the outcome of a tap is the same. For 0, 2 and 3, ClkGame today skips the refresh and goes to the limit check; with isRefresh false ChackGameData does exactly that. For 1, ClkGame today hands over to ChackGameData, which refreshes and then decides; with isRefresh true it does the same. The difference is that FlushTag runs before the switch, and FlushDownload takes the place of ABIsExists, so the badge agrees with the answer the tap acts on.

Take a tile drawn with status 1 whose game has become 2 by the time of the tap. Under the present lines the refresh yields 2 and the play path runs, while the tag keeps "freemode_icon_buy" and raycastTarget false. Under the new lines FlushTag sets "freemode_bg_free", shows the text "已支付" and restores the raycast setting, then the same path runs. If StudentInfo already holds 2 before any tap, the next tick does this by itself.

Now take a free game with one file missing. Flush creates the badge in both versions. When that file lands, the present code leaves the badge up, and another Flush finds it, sets isGo and changes nothing. The new code sees ABIsExists return true at the next tick, hides the badge and stops looking at the disk. The badge uses the same rule as the tap, so if a file appears on disk before it is fully written, the badge may go slightly early, but never out of step with what a tap would conclude.

A test should pin a few things down. Filling a tile twice with files missing gives one "ui_download" child; filling it again with the files present leaves that child inactive. A change from status 1 to 2 must switch sprite and text and bring raycastTarget back to its starting value, including when that value was false. A tap with status 0 must not call UpdateGameBuyState, and a tap with status 1 must call it once. Finally, Update on a tile that has never been flushed must do nothing, since mScene means nothing until then.

@@ -3,7 +3,8 @@
  * sends taps on it. Flush must run first, since it stores mScene, which the click handlers and
  * ABIsExists read. ClkGame and ChackGameData share one path by status: free, paid or limited-free
  * games open the preview if their bundle files exist, or ask to download them. Games still to be
- * bought go to the pay popup.
+ * bought go to the pay popup. After Flush the tile keeps its tag and badge current by itself: Update
+ * looks for changes once a second, and every tap repaints what it has just read.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,17 @@
 
     public SceneEnum mScene;
 
+    // Seconds between two looks at the game's state while the tile is on screen.
+    private const float CHECK_INTERVAL = 1f;
+
+    private bool mIsFlush = false;
+    // Status code the tag currently shows.
+    private int mStatus = -1;
+    // The tag's own raycast setting, taken before the first painting can switch it off.
+    private bool mTagRaycast = false;
+    private GameObject mDownload;
+    private float mCheckTime = 0;
+
     public void Flush(SceneEnum s)
     {
         mScene = s;
@@ -48,11 +60,25 @@
         }
         mName.text = name;
 
+        if (!mIsFlush)
+        {
+            mTagRaycast = mTag.raycastTarget;
+        }
+        FlushTag();
+        FlushDownload();
+        mCheckTime = 0;
+        mIsFlush = true;
+    }
+    // Paints the tag for the current status of mScene. Safe to call again after a change.
+    private void FlushTag()
+    {
+        mStatus = StudentInfo.Get().mDataGame[mScene].status;
+        mTag.raycastTarget = mTagRaycast;
 
         // Status codes per the comments below: 0 free, 1 must buy, 2 paid, 3 limited-time free.
         // Codes 2 and 3 share a background and differ only in their text. Code 1 also stops the
         // tag from catching raycasts.
-        switch (StudentInfo.Get().mDataGame[s].status)
+        switch (mStatus)
         {
             case 0:
                 mTag.sprite = ResManager.GetSprite("public", "ui_free", LoadResourcesEnum.Ab);
@@ -76,26 +102,35 @@
                 }
                 break;
         }
-
-
-        //显示下载符
-        bool isGo = false;
-        // Checks for an existing badge first, so calling Flush again does not add a second one.
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            if (transform.GetChild(i).name == "ui_download")
+    }
+    //显示下载符
+    // Shows the badge while files are missing and hides it once they are all there. Returns
+    // whether the game is downloaded.
+    private bool FlushDownload()
+    {
+        bool isExists = ABIsExists();
+        if (mDownload == null)
+        {
+            // A cloned tile may already carry a badge, so look for one before making a second.
+            Transform badge = transform.Find("ui_download");
+            if (badge != null)
             {
-                isGo = true;
-                break;
+                mDownload = badge.gameObject;
             }
-        }
-        if ((isGo == false) && !ABIsExists())//未下载
-        {
-            Image im = UguiMaker.newImage("ui_download", this.transform, "public", "ui_download", true, LoadResourcesEnum.Ab);
-            im.transform.localScale = Vector3.one;
-            im.transform.localPosition = Vector3.zero;
-            im.rectTransform.SetAnchor(AnchorPresets.BottomRight, -25, 25);
-        }
+            else if (!isExists)//未下载
+            {
+                Image im = UguiMaker.newImage("ui_download", this.transform, "public", "ui_download", true, LoadResourcesEnum.Ab);
+                im.transform.localScale = Vector3.one;
+                im.transform.localPosition = Vector3.zero;
+                im.rectTransform.SetAnchor(AnchorPresets.BottomRight, -25, 25);
+                mDownload = im.gameObject;
+            }
+        }
+        if (mDownload != null)
+        {
+            mDownload.SetActive(!isExists);
+        }
+        return isExists;
     }
     private bool ABIsExists()
     {
@@ -127,17 +162,47 @@
         return true;
     }
 
+    private void Update()
+    {
+        // mScene means nothing before the first Flush.
+        if (!mIsFlush)
+        {
+            return;
+        }
+        mCheckTime += Time.unscaledDeltaTime;
+        if (mCheckTime < CHECK_INTERVAL)
+        {
+            return;
+        }
+        mCheckTime = 0;
+
+        if (StudentInfo.Get().mDataGame[mScene].status != mStatus)
+        {
+            FlushTag();
+        }
+        // Only a tile that still shows the badge has to look at the disk.
+        if (mDownload != null && mDownload.activeSelf)
+        {
+            FlushDownload();
+        }
+    }
+
     public void ClkBuy()
     {
         SoundManager.instance.PlayShort("进去", 1f);
         SceneManager.Get().OpenScene(SceneBaseEnum.Shop);
         
     }
-    private void ChackGameData()
-    {
-        // Refreshes the buy status before reading it, so a game bought meanwhile takes the play
-        // path instead of the pay popup.
-        StudentInfo.Get().UpdateGameBuyState(false);
+    private void ChackGameData(bool isRefresh)
+    {
+        if (isRefresh)
+        {
+            // Refreshes the buy status before reading it, so a game bought meanwhile takes the
+            // play path instead of the pay popup.
+            StudentInfo.Get().UpdateGameBuyState(false);
+        }
+        // The tag shows the same status this tap acts on.
+        FlushTag();
         switch (StudentInfo.Get().mDataGame[mScene].status)
         {
             case 0://免费
@@ -146,7 +211,7 @@
                 // When the time or play-count limit is over, nothing happens here.
                 if(StudentInfo.Get().IsOverGameTimeOrCount(false)==false)
                 {
-                    if (ABIsExists() == false)//未下载
+                    if (FlushDownload() == false)//未下载
                     {
                         if (IsConnect.NetAvailable)//有网络
                         {
@@ -192,53 +257,8 @@
     public void ClkGame()
     {
         SoundManager.instance.PlayShort("进去", 1f);
-        // Same flow as ChackGameData without the status refresh. Code 1 hands over to
-        // ChackGameData, which refreshes the status before deciding between playing and paying.
-        switch (StudentInfo.Get().mDataGame[mScene].status)
-        {
-            case 0://免费
-            case 2://已付款
-            case 3://限免
-                if (StudentInfo.Get().IsOverGameTimeOrCount(false) == false)
-                {
-                    if (ABIsExists() == false)//未下载
-                    {
-                        if (IsConnect.NetAvailable)//有网络
-                        {
-                            bool isOpen = false;
-                            (PopUIManager.Open(PopEnum.YesNo) as PopYesNoCtl).SetData(
-                                "当前需要下载课程所必须的资源，是否继续？", "是", "否",
-                                () =>
-                                {
-                                    if (isOpen)
-                                    {
-                                        return;
-                                    }
-                                    isOpen = true;
-                                    SoundManager.instance.PlayShort("button_down", 1f);
-                                    PopUIManager.Close(PopEnum.YesNo);
-                                    (PopUIManager.Open(PopEnum.GameShot) as PopGameShotCtl).Flush(mScene);
-                                }, () =>
-                                {
-                                    isOpen = false;
-                                    SoundManager.instance.PlayShort("button_down", 1f);
-                                    PopUIManager.Close(PopEnum.YesNo);
-                                });
-                        }
-                        else//无网络
-                        {
-                            TipServer.Create().SetMsg("请连接网络后再试");
-                        }
-                    }
-                    else//已下载
-                    {
-                        (PopUIManager.Open(PopEnum.GameShot) as PopGameShotCtl).Flush(mScene);
-                    }
-                }
-                break;
-            case 1://需购买
-                ChackGameData();
-                break;
-        }
+        // Only code 1, still to be bought, needs the status refreshed before deciding between
+        // playing and paying.
+        ChackGameData(StudentInfo.Get().mDataGame[mScene].status == 1);
     }
 }
